Wheelbase preset download gives the wrong answer in two situations. If nothing is stored for the chosen hardware type, the user is still told the presets were downloaded successfully. If that type's folder holds anything besides plain preset files, such as a subfolder, the whole download fails, although the presets are fine. A hardware type without presets should end with a message saying there is nothing to download, and nothing should be saved. Items that are not preset files should be ignored while the presets are saved. Existing success and failure messages stay as they are.

The download has one visible result, the dialog at the end, and today that dialog rests on a single true or false from HandleDownload. False comes back for a null or empty path and for any exception, and true for everything else. That leaves no room for the case where the listing works but has nothing in it. Two separate weaknesses in the listing then feed this narrow answer, and both end in a dialog that does not describe what is stored.

The first weakness is the empty case. GetListOfPresetsForType collects blobs into a list and returns it, and if no folder matches the hardware type, or the matching folder is empty, the list has no entries. DownloadPresetsForType only treats a null list as a failure. An empty one goes on to the loop, which does nothing, and then to FilesService.DumpFiles with two empty lists. Unless DumpFiles objects to that, HandleDownload returns true and the success text appears.

How DumpFiles treats empty lists still has to be checked. It probably reports no exception and may leave an archive without presets in the chosen folder. I do not want the result to depend on that. If it does object, the user gets the general failure text, which is also misleading, because neither the connection nor the disk is at fault. Either way the decision belongs before the call, at the point where the number of presets is already known.

The second weakness is in how the type's folder is read. The listing there is not flat, so it returns direct children, and a direct child can be a virtual directory as well as a file. The present lambda converts every child with "as CloudBlockBlob", which gives null for a directory or for another blob type, and AddRange stores that null beside the real presets. Nothing between there and the return takes it out again.

The loop in DownloadPresetsForType then needs a name and a text from every entry, so the null entry ends in a NullReferenceException. That exception reaches HandleDownload, which logs its message and returns false. One stray subfolder therefore costs the user all the presets in the folder, and since the files are only handed over after the loop, nothing has been saved by then. The logged message says nothing useful about the cause either.

Take a hardware type whose folder holds two preset files and one subfolder. Under the present lines the list has three entries, one of them null, and the user sees "Presets download failed". Under the new lines the list has two entries, both files go to DumpFiles, and if that reports no exception the user sees the existing success text. The subfolder's own contents are not downloaded, which agrees with the comment that only direct children are wanted.

Now take a type with no folder at all. Under the present lines the list has zero entries and, assuming DumpFiles accepts that, the user reads that the presets were downloaded and is asked to import them. Under the new lines the zero count is seen first, DumpFiles is never called, and the dialog says there are no presets to download for this wheelbase and that nothing was saved. A folder holding only a subfolder ends the same way, because its filtered list is empty too.

For the filter I use OfType with CloudBlockBlob in place of the Select. It makes the same type test as the present conversion but drops what does not match, and System.Linq is already in use for Select. A null check inside the download loop would also stop the exception, but then the list could hold only nulls and still have a count above zero. The empty check would be fooled and the false success would return by another route. Filtering at the source makes the count mean presets.

For the result I replace the boolean with a small private enum of three values: Saved, NoPresetsFound and Failed. Throwing an exception for the empty case would be the shorter way, but HandleDownload turns every exception into the same failure, so it would need its own exception type and another catch to tell the user anything specific. An empty folder is also not an error in the download, so a plain return value describes it better than a throw.

DownloadPresetsForType therefore returns an outcome instead of nothing. It gives NoPresetsFound right after the null check and Saved only after DumpFiles has reported no exception. A null list keeps its present meaning, since it still throws InvalidOperationException and still ends as a failure. The order matters: the null check has to stay ahead of the count, otherwise a failed listing would surface as a NullReferenceException instead of the clear message it carries now.

HandleDownload passes that outcome through and returns Failed where it returns false today, so a null or empty path still leads to the general failure dialog. I leave that path alone, because the comment beside the callback describes it as known behaviour and it has nothing to do with what is stored for a type. The comment itself speaks of false, so it has to be reworded, and so do the summary on HandleDownload and the overview at the top.

The callback becomes a switch over the outcome. The success and failure texts keep their exact wording. The new message goes through AddToNotificationQueueError, because the user asked for files and got none, and a success box would repeat the confusion I am removing. Failed is handled by the default branch, so any value that is ever introduced without its own case falls to the failure dialog and never to a false success.

Nothing changes for code that starts the download. DownloadWheelbasePresets stays public, returns nothing and takes the same hardware type. The wheelbase data mediator calls it with the type of the current wheelbase, and a test calls it with Forte. Both calls compile as they are, and neither receives the new outcome, which stays private to the class. The only differences are the two that are wanted: a third message, and presets that arrive despite neighbouring items.

A test should pin down four listings: files only, files with a subfolder, a subfolder only, and no matching folder. The first two should hand over exactly the files and end in the success dialog. The last two should end in the new message and never reach the saving step, which is worth asserting separately from the text. A listing that throws should also be covered, so that null keeps leading to the failure dialog and is never mistaken for an empty folder.

@@ -1,11 +1,12 @@
 /*
  * Downloads the wheelbase presets for one hardware type from the RaceHub blob container and saves
  * them into a folder the user picks. DownloadWheelbasePresets opens a folder picker, and its
- * callback passes the first chosen path to HandleDownload, whose true or false result picks a
- * success or error dialog. DownloadPresetsForType gets the matching blobs from
- * GetListOfPresetsForType, downloads each one's text and hands names and contents to
- * FilesService.DumpFiles. Failures are logged at each level and surface as false from
- * HandleDownload.
+ * callback passes the first chosen path to HandleDownload, whose PresetDownloadOutcome picks the
+ * dialog: presets saved, no presets stored for the type, or failure. DownloadPresetsForType gets
+ * the matching block blobs from GetListOfPresetsForType and, when there are any, downloads each
+ * one's text and hands names and contents to FilesService.DumpFiles; when there are none, it
+ * saves nothing. Failures are logged at each level and surface as PresetDownloadOutcome.Failed
+ * from HandleDownload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +38,72 @@
         /// name.
         /// </summary>
         private static string PRESET_FOLDER_BASE = "RenroTorWheelbase";
+
+        /// <summary>
+        /// How one download attempt ended; the callback in DownloadWheelbasePresets turns it into
+        /// the dialog the user sees.
+        /// </summary>
+        private enum PresetDownloadOutcome
+        {
+            /// <summary>At least one preset was found and the files were saved.</summary>
+            Saved,
+            /// <summary>The listing worked but holds no preset for the hardware type.</summary>
+            NoPresetsFound,
+            /// <summary>The path was null or empty, or listing, downloading or saving failed.</summary>
+            Failed
+        }
         
         public static void DownloadWheelbasePresets(WheelbaseHardwareType wheelbaseHardwareType)
         {
             ErrorInformer.AddMessage("Initializing wheelbase preset download flow for hardware type " + wheelbaseHardwareType.ToString());
-            // Only path[0] is used; a null or empty entry makes HandleDownload return false, so
+            // Only path[0] is used; a null or empty entry makes HandleDownload return Failed, so
             // the error dialog is shown.
             FileSelectWrapper.OpenFolderPanelWithAction(EXPORT_TITLE, DownloadFolder, false, (path) =>
             {
                 ErrorInformer.AddMessage("Wheelbase preset download flow path: "  + path[0]);
-                if (HandleDownload(path[0], wheelbaseHardwareType))
-                {
-                    DialogBoxHandler.AddToNotificationQueueSuccess(
-                        "Presets were downloaded successfully.\n\nPlease import the relevant presets to RaceHub to start using them.");
-                }
-                else
-                {
-                    DialogBoxHandler.AddToNotificationQueueError("Presets download failed");
+                switch (HandleDownload(path[0], wheelbaseHardwareType))
+                {
+                    case PresetDownloadOutcome.Saved:
+                        DialogBoxHandler.AddToNotificationQueueSuccess(
+                            "Presets were downloaded successfully.\n\nPlease import the relevant presets to RaceHub to start using them.");
+                        break;
+                    case PresetDownloadOutcome.NoPresetsFound:
+                        DialogBoxHandler.AddToNotificationQueueError(
+                            "There are no presets to download for this wheelbase.\n\nNothing was saved.");
+                        break;
+                    default:
+                        DialogBoxHandler.AddToNotificationQueueError("Presets download failed");
+                        break;
                 }
             });
             
         }
 
         /// <summary>
-        /// Returns false without downloading when the path is null or empty, and false after
-        /// logging the message when the download throws; otherwise true.
-        /// </summary>
-        private static bool HandleDownload(string path, WheelbaseHardwareType wheelbaseHardwareType)
+        /// Returns Failed without downloading when the path is null or empty, and Failed after
+        /// logging the message when the download throws; otherwise the outcome reported by
+        /// DownloadPresetsForType.
+        /// </summary>
+        private static PresetDownloadOutcome HandleDownload(string path, WheelbaseHardwareType wheelbaseHardwareType)
         {
             if(String.IsNullOrEmpty(path))
-                return false;
+                return PresetDownloadOutcome.Failed;
             try
             {
-                DownloadPresetsForType(path, wheelbaseHardwareType);
+                return DownloadPresetsForType(path, wheelbaseHardwareType);
             }
             catch (Exception exception)
             {
                 ErrorInformer.AddErrorMessage(exception.Message);
-                return false;
-            }
-            
-            return true;
-        }
-
-        private static void DownloadPresetsForType(string path, WheelbaseHardwareType wheelbaseHardwareType)
+                return PresetDownloadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns Saved once the presets are written and NoPresetsFound, without writing anything,
+        /// when none are stored for the type. Every failure is thrown, never returned.
+        /// </summary>
+        private static PresetDownloadOutcome DownloadPresetsForType(string path, WheelbaseHardwareType wheelbaseHardwareType)
         {
             try
             {
@@ -93,6 +116,14 @@
                     throw new InvalidOperationException("Failed to get list of presets for type: " + wheelbaseHardwareType.ToString());
                 }
                 
+                // An empty list is not a failure: the listing worked, but nothing is stored for
+                // this type. Returning here keeps DumpFiles from being called without any presets.
+                if (blobs.Count == 0)
+                {
+                    ErrorInformer.AddMessage("No presets found for type: " + wheelbaseHardwareType.ToString());
+                    return PresetDownloadOutcome.NoPresetsFound;
+                }
+
                 var fileNames = new List<string>();
                 var fileContents = new List<string>();
                 foreach (var cloudBlob in blobs)
@@ -109,6 +140,8 @@
                 FilesService.DumpFiles(fileNames, fileContents, path, out var exception, true);
                 if (exception != null)
                     throw exception;
+
+                return PresetDownloadOutcome.Saved;
             }
             catch(Exception e) 
             {
@@ -150,11 +183,10 @@
                             continue;
                         // ListBlobs without flat listing returns only the direct children of the
                         // per-type subfolder.
-                        blobs.AddRange(cloudBlobOfPresetSubFolder.ListBlobs().Select(
-                            presetBlobs =>
-                            {
-                                return presetBlobs as CloudBlockBlob;
-                            }));
+                        // Those children can also be nested folders or other blob types; only
+                        // block blobs are presets, so the rest is left out and the list never
+                        // holds null entries.
+                        blobs.AddRange(cloudBlobOfPresetSubFolder.ListBlobs().OfType<CloudBlockBlob>());
                     }
                 }
                 return blobs;
